When a Graph call fails with an auth-type error, these methods refresh the token and try once more. If that second attempt then fails because the connection dropped or timed out, the failure is only logged. The shared network-unavailable flag is never set, so the caller gets a bare null that looks like any other failure. The export then cannot tell an outage apart from a real error in exactly the case where the connection was likely unsteady. A connectivity failure on the retry should be reported the same way as one on the first attempt.

Each of the three methods makes the Graph call once inside a try with a ladder of catches. The ODataError catch checks the error code with IsAuthODataError. The ServiceException catch asks IsNetworkRelated, then treats 401 or 400 as auth. HttpRequestException, TaskCanceledException and OperationCanceledException all set ConstantsDll.NetNotAvl. The AggregateException catch flattens and looks for network or cancel leaves, then for auth messages. The MsalClientException catch treats "user_null" and "request_timeout" as connectivity loss. When a catch decides the failure is auth-related, the method refreshes, with RefreshAdminTok or RefreshO, and repeats the same request exactly once.

That second attempt sits in a plain try with a single catch (Exception ex). The catch formats the exception through ConstantsDll.TWELVE, writes it with LogDll.WriteErrorLog and falls through to return null. The comment in the paging method says this outright: no further classification and no NetNotAvl update. The header comment at the top of the file promises that network or cancellation failures set NetNotAvl, and that callers must check NetNotAvl to recognise an outage. The retry path quietly breaks that promise. A refresh has just gone over the network, and a timeout right after it is quite plausible, yet the caller gets a bare null.

What I want is for the retry's failure to go through the same network test the first attempt uses. It should still return null and still log the same TWELVE-formatted line. The only new effect is that NetNotAvl becomes true when the failure is connectivity-type. Auth failures on the retry must not trigger another refresh; the design is one refresh and one retry, and I keep it that way. So the retry only needs the network half of the classification, not the retryAuth half.

One option is to copy the whole catch ladder into each retry. That would triple the already repeated blocks and would also drag in the auth branches, which would have nowhere to go. Instead I add one private method, LogRetryFailure, that keeps the existing log line and then asks IsRetryNetworkFailure whether to set the flag. All three retry catches call it, so the paging method and both content overloads stay identical in behaviour, as they are everywhere else except for which refresh method they call.

IsRetryNetworkFailure mirrors the first-attempt rules. HttpRequestException and OperationCanceledException count as network. TaskCanceledException derives from OperationCanceledException, so one type test covers both, just as the two separate catches do now. A ServiceException is delegated to IsNetworkRelated, the same call the first-attempt catch makes. A MsalClientException counts only for "user_null" or "request_timeout". An AggregateException is flattened and counts if any leaf is a cancel or HttpRequestException. Everything else, ODataError included, returns false. That matches the first-attempt ladder, where a non-auth ODataError returns null without touching NetNotAvl. In the Graph SDK, ODataError and ServiceException are sibling exception types rather than one deriving from the other, so the ServiceException test does not swallow OData errors.

Take an example where the first call throws ODataError with code "InvalidAuthenticationToken". RefreshAdminTok succeeds, and the retry throws HttpRequestException "No such host is known". Today the log gets the TWELVE line, NetNotAvl keeps whatever value it had (false on a healthy run), and the method returns null. With the new lines, the same log line is written, NetNotAvl becomes true and the method still returns null. A caller that checks the flag now knows to pause rather than skip the message.

Now suppose the retry instead throws ODataError with code "ErrorItemNotFound". Under both the present and the new lines, the TWELVE line is logged, NetNotAvl is left alone and null comes back. A retry that throws ServiceException behaves exactly as IsNetworkRelated says for the same exception on the first attempt, whatever that helper's exact rules are.

The helper only ever sets NetNotAvl to true and never clears it, which matches every catch in the file; resetting the flag is probably the caller's business elsewhere. A successful retry takes the return path inside the try and never reaches the helper. The Stream returned by the content overloads is unaffected because nothing changes on the success path. The public signatures are untouched, so constructing MailboxExporter and calling these methods works as before.

Three comments have to be mended so they stay true. The paging method's note before the retry says there is no NetNotAvl update. The content-by-uID overload says a second failure is only logged. The file header lists which failures set the flag. I reword each to state that a connectivity-type retry failure also sets NetNotAvl, while all other retry failures are only logged.

A test should cover the classification on its own terms. TaskCanceledException, HttpRequestException, an AggregateException wrapping a TaskCanceledException, and MsalClientException with "request_timeout" should all set the flag. An ODataError, a MsalClientException with some other code and a plain InvalidOperationException should leave it unchanged. Another case should drive the retry path with a stubbed graph client that fails once with an auth error and then with a network error, and check that NetNotAvl ends up true and the result is null. Because the flag is static, each test should reset it first.

@@ -3,7 +3,8 @@
  * stream (the $value endpoint) of one message, either for the signed-in user or for a given user
  * ID. All three methods share one error pattern around a call on ConstantsDll.graphClient. Network
  * or cancellation failures set the shared ConstantsDll.NetNotAvl flag and return null. Auth-type
- * failures trigger one token refresh and one retry of the same call. Every other failure returns
+ * failures trigger one token refresh and one retry of the same call; if that retry fails for a
+ * network or cancellation reason, NetNotAvl is set as well. Every other failure returns
  * null, so callers get null rather than an exception and must check NetNotAvl to tell a network
  * outage apart.
  */
@@ -141,8 +142,8 @@
 				return null;
 			}
 			// The single retry sends the identical request. Any exception here is formatted
-			// through ConstantsDll.TWELVE and logged, with no further classification and no
-			// NetNotAvl update, and the method returns null.
+			// through ConstantsDll.TWELVE and logged; a connectivity-type failure also sets
+			// NetNotAvl, no further refresh is tried, and the method returns null.
 			try
 			{
 				MessageCollectionResponse result = await ConstantsDll.graphClient.Users[uID].MailFolders[folderID].Messages.WithUrl(messageCollectionResponse.OdataNextLink).GetAsync(null, CancellationToken.None);
@@ -150,8 +151,7 @@
 			}
 			catch (Exception ex)
 			{
-				string id = string.Format(ConstantsDll.TWELVE, ex);
-				LogDll.WriteErrorLog("" + id + "");
+				LogRetryFailure(ex);
 			}
 			return null;
 		}
@@ -267,8 +267,7 @@
 			}
 			catch (Exception ex)
 			{
-				string id = string.Format(ConstantsDll.TWELVE, ex);
-				LogDll.WriteErrorLog("" + id + "");
+				LogRetryFailure(ex);
 			}
 			return null;
 		}
@@ -376,16 +375,57 @@
 			}
 			try
 			{
-				// The one retry; a second failure is only logged, and the caller gets null.
+				// The one retry; a second failure is logged, sets NetNotAvl if it is
+				// connectivity-type, and the caller gets null.
 				Stream result = await ConstantsDll.graphClient.Users[uID].Messages[messID].Content.GetAsync(null, CancellationToken.None);
 				return result;
 			}
 			catch (Exception ex)
 			{
-				string id = string.Format(ConstantsDll.TWELVE, ex);
-				LogDll.WriteErrorLog("" + id + "");
+				LogRetryFailure(ex);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Handles a failure of the single post-refresh retry: logs it through ConstantsDll.TWELVE
+		/// and sets ConstantsDll.NetNotAvl when the failure is connectivity-type, so the retry
+		/// reports an outage the same way the first attempt does. It never asks for another refresh.
+		/// </summary>
+		private void LogRetryFailure(Exception ex)
+		{
+			string id = string.Format(ConstantsDll.TWELVE, ex);
+			LogDll.WriteErrorLog("" + id + "");
+			if (IsRetryNetworkFailure(ex))
+			{
+				ConstantsDll.NetNotAvl = true;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the network checks of the first-attempt catches. TaskCanceledException derives
+		/// from OperationCanceledException, so one test covers both. OData errors are never
+		/// network failures here, matching the first attempt.
+		/// </summary>
+		private bool IsRetryNetworkFailure(Exception ex)
+		{
+			if (ex is HttpRequestException || ex is OperationCanceledException)
+			{
+				return true;
+			}
+			if (ex is ServiceException serviceException)
+			{
+				return IsNetworkRelated(serviceException);
+			}
+			if (ex is MsalClientException msalException)
+			{
+				return msalException.ErrorCode == "user_null" || msalException.ErrorCode == "request_timeout";
+			}
+			if (ex is AggregateException aggregateException)
+			{
+				return aggregateException.Flatten().InnerExceptions.Any((Exception e) => e is OperationCanceledException || e is HttpRequestException);
+			}
+			return false;
 		}
 	}
 }
